A provider-neutral parameter built with DBParameter cannot describe its data fully. There is nowhere to state a length for a string, or a precision and scale for a decimal, and IsNullable always reports false because callers have no way to set it. This matters most for values coming back from the database, where a provider often needs a declared length. DBParameter should be usable as a System.Data.IDbDataParameter, with Size, Precision and Scale readable and writable, and callers should be able to set IsNullable. Parameters that state none of this must keep today's defaults and behaviour.

DBParameter is meant to let a caller describe a command parameter without touching a provider's own type. Its contract today is System.Data.IDataParameter, which covers type, direction, nullability, name, source column, source version and value. That interface says nothing about how long a string may be or how many digits a decimal carries, so the description is incomplete for exactly the types where the provider most needs help.

The default state makes this more than a theoretical gap. The header comment says that a new instance starts as an InputOutput string parameter. A string that comes back from the database generally needs a declared length, because the provider has to reserve room for it before the command runs. For an input-only string a provider can usually take the length from the value, but when the value is null there is nothing to measure. So the class starts in the one combination that is hardest to bind properly without a size.

Decimals have a quieter version of the same problem. A caller with a column of ten digits, four of them after the point, can set DbType to Decimal and Value to 12.3456, but cannot record the 10 and the 4. Whoever turns this object into a provider parameter has to leave them out or guess them from the value, and for a returned value there may be no useful input to guess from.

Nullability is the third piece. The comment on _isNullAble states it plainly: the field is only read by IsNullable, which has no setter, so every instance reports false. A property that can only ever give one answer describes nothing. It belongs with the other three, since length, precision, scale and nullability together are how a column is normally described, and leaving it fixed would keep the description half finished.

The framework already has the right contract for this. System.Data.IDbDataParameter extends IDataParameter and adds Precision and Scale as bytes and Size as an int. I could add three loose properties and keep the old interface, but then code written against the standard interface would still not recognise the object. Switching the declared interface costs nothing extra once the properties exist, and anything that accepts an IDataParameter still accepts a DBParameter, because the wider interface includes the narrower one.

I also consider deriving from System.Data.Common.DbParameter and reject it. That is an abstract class with its own obligations, such as resetting the type and mapping source-column nulls, which a plain settings holder has no use for. It would also change the base class. The interface gives callers the missing settings and leaves the class as simple as it is.

The new accessors should behave like the existing ones. The header promises that no accessor validates or converts anything, and Value takes any object with no check against DbType. So Size accepts whatever int it is given, including -1, which some providers use for an unlimited length, and nothing truncates a long string to fit. Rejecting a negative size or a scale above the precision would impose rules that differ between providers, on a class whose point is to be neutral. I extend the comment on Value so that it says the new settings are not enforced there either.

For defaults I use 0 in all three. That is the usual way for an ADO.NET parameter to say that nothing was stated, and it keeps a caller who ignores the new properties where they are now. The alternative is a nullable type in the backing field, but the interface dictates byte and int, so an unset marker would have to collapse to 0 on reading anyway. The field comments say what 0 means, so that nobody reads it as a real length of zero.

A concrete case shows the difference. Take a fresh instance held as object and cast with the as operator to System.Data.IDbDataParameter. Under the present declaration the result is null, because only IDataParameter is implemented. Under the new one the result is the same instance, with Size, Precision and Scale all 0. If the caller then sets Size to 50, reading it back gives 50, while Value stays null, because neither setter touches the other's field.

The decimal case works the same way. With DbType set to Decimal, Precision to 10, Scale to 4 and Value to 12.3456, each setting reads back exactly as assigned. For nullability, a new instance still reports false, and after assigning true it reports true; at present that assignment does not compile. The setter is available on the class itself, because the interface declares IsNullable as read-only, so a caller holding only the interface can read it but not change it.

Compatibility looks safe. DBParameters is a List of DBParameter, so it holds the same element type and needs nothing new. Two things are still worth checking elsewhere in the program: a type test or overload that treats IDbDataParameter differently from IDataParameter would now take the other branch for these objects, and a subclass that already declares a member called Size, Precision or Scale would get a hiding warning. I think both are unlikely.

The change also has a limit. Whatever code transfers these settings to a real provider parameter probably copies the properties it knows about today, so it will have to pick up the new ones before they reach the database. That step belongs to the code doing the transfer. What this class owes it is a place to read the settings from, under the standard names, and a clear meaning for 0 so that the transfer can leave unstated settings alone.

A test should pin the defaults first: a new instance is an IDbDataParameter, reports 0 for Size, Precision and Scale, and reports false for IsNullable. Then it should set each one and read it back, both through the class and through the interface where the interface allows it. One more case should assign a string longer than Size and check that Value returns the full string, since storing without enforcing is the behaviour most likely to be changed by accident later.

@@ -1,15 +1,16 @@
 /*
- * Holds one command parameter's settings in plain fields behind the System.Data.IDataParameter
+ * Holds one command parameter's settings in plain fields behind the System.Data.IDbDataParameter
  * properties, so callers can build a provider-neutral parameter and read it back. No accessor
  * validates or converts anything: each stores or returns its field unchanged. A new instance
- * starts as an InputOutput string parameter with an empty name and source column.
+ * starts as an InputOutput string parameter with an empty name and source column, not nullable,
+ * and with Size, Precision and Scale at 0, which stands for "not stated by the caller".
  */
 namespace Dramelio.Data.Tools
 {
     /// <summary>
     /// 数据参数。
     /// </summary>
-    public class DBParameter : System.Data.IDataParameter
+    public class DBParameter : System.Data.IDbDataParameter
     {
         #region 字段
         private System.Data.DbType _dbType = System.Data.DbType.String;
@@ -24,12 +25,25 @@
         /// </summary>
         private object _value;
         /// <summary>
-        /// Only read by IsNullable, which has no setter, so every instance reports false.
+        /// False until the caller sets IsNullable. It only describes the parameter: Value accepts
+        /// null either way.
         /// </summary>
         private bool _isNullAble = false;
         private string _parmaeterName = "";
         private string _sourceColumn = "";
         private System.Data.DataRowVersion _sourceVersion = System.Data.DataRowVersion.Default;
+        /// <summary>
+        /// 0 means that no precision was stated; none is derived from Value.
+        /// </summary>
+        private byte _precision = 0;
+        /// <summary>
+        /// 0 means no decimal places or that no scale was stated; the two are not told apart.
+        /// </summary>
+        private byte _scale = 0;
+        /// <summary>
+        /// 0 means that no length was stated; none is derived from Value.
+        /// </summary>
+        private int _size = 0;
         #endregion
 
         #region 属性
@@ -45,6 +59,34 @@
             set
             {
                 _dbType = value;
+            }
+        }
+        /// <summary>
+        /// 数值参数的精度（总位数），0 表示未指定。
+        /// </summary>
+        public byte Precision
+        {
+            get
+            {
+                return _precision;
+            }
+            set
+            {
+                _precision = value;
+            }
+        }
+        /// <summary>
+        /// 数值参数的小数位数，0 表示没有小数位或未指定。
+        /// </summary>
+        public byte Scale
+        {
+            get
+            {
+                return _scale;
+            }
+            set
+            {
+                _scale = value;
             }
         }
         /// <summary>
@@ -69,6 +111,10 @@
             get
             {
                 return _isNullAble;
+            }
+            set
+            {
+                _isNullAble = value;
             }
         }
         /// <summary>
@@ -118,9 +164,24 @@
         /// </summary>
         public object Value
         {
-            // Takes any object as given, including null, with no check against DbType.
+            // Takes any object as given, including null, with no check against DbType, Size,
+            // Precision or Scale.
             get { return _value; }
             set { _value = value; }
+        }
+        /// <summary>
+        /// 参数数据的最大长度，0 表示未指定。
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                return _size;
+            }
+            set
+            {
+                _size = value;
+            }
         }
         #endregion
     }
